The selection test for the fold-louvre leaf only tries the right-hand side of the window. One drag passes beyond the top right corner and takes nothing, and one crosses the right edge near the foot and takes the leaf. A selection that ignored the left-hand leaves or the head, or that picked the leaf up from beside or below the window, would still pass. Please cover crossing drags that miss the window on each of its four sides, and drags that meet the leaf at the foot, the head and the side. Keep the existing check.

The test ACrossingSelectionTakesAFoldLouverLeafOnlyWhereItMeetsIt makes a promise in its name that its two drags only partly keep. The first goes from (1750, 1400) to (1600, 1300) and must select nothing. The second goes from (1600, 120) to (1400, 70) and must select the leaf. Both lie at x 1400 or more on a frame 1500 wide, so everything the test knows about where the leaf is comes from its right-hand end.

That leaves real room for a mistake. The miss is both to the right of and above the window, so a hit test that compared only heights, or only horizontal positions, would still reject it. The hit covers x 1400 to 1600 and y 70 to 120, so it touches only the last hundred units of the width. A fold-louvre leaf is made of several leaves side by side, and a selection that consulted only the rightmost of them would satisfy both assertions. So would one that ignored the head.

I want each miss to be out in one direction only. A drag from (1750, 120) to (1600, 70) is level with the foot that the existing hit crosses, but stays at least 100 to the right of the frame. The one from (-100, 700) to (-250, 500) is at mid height on the left. From (900, 1400) to (700, 1300) is above the middle, and from (900, -100) to (700, -200) is below it. In each case one coordinate range falls inside the window and the other wholly outside, so a test that drops either axis shows up. For these I assert that SelectedObjects is empty, as the existing miss does, which also rules out the frame being taken.

For the hits, take the drag from (300, -100) to (100, 120). Its rectangle covers x 100 to 300 and y -100 to 120, so it crosses the foot at the left. The present test has no input there, and a selection blind to the left-hand leaves goes unnoticed; with the new case the leaf must be among the selected objects or the case fails. The drag from (900, 1300) to (700, 1080) does the same for the head, covering y 1080 to 1300 on a frame 1200 high. The other two cross the foot under the right-hand leaf and the right edge at mid height.

All the new drags run right to left, as the existing ones do, because that direction is what the test treats as a crossing selection. They also all start outside the frame. A press inside the window may well be handled as a click on the object under it, and then the test would no longer be about the rectangle. That is why I reach the left-hand leaves from below instead of starting at x 100 inside them. I leave left-to-right drags alone, since nothing here says what they should select.

I could append eight more drags to the existing method, but then each result would depend on what the previous drag left selected. A hit after another hit proves little if the selection is not cleared in between. Separate theory cases each get a fresh model and name the failing coordinates by themselves. The two existing drags stay in sequence in their own method, so that check is not weakened.

Fresh models for each case mean the setup is needed three times, so it moves into one helper that sets the user, creates the model, draws the frame and leaf, and clears the selection. The order matters: Program.CurrentUserEntity is shared, so it is set before the model exists, just as now. Clearing must come last, because drawing may leave something selected and that would spoil the empty assertions. The existing test now looks the leaf up after the clearing instead of before, which should make no difference, as clearing a selection presumably does not touch the layer's contents.

Two assumptions still have to be checked by running the cases: that ClickCanvas accepts negative coordinates in a drag, and that the frame members are narrow enough for y 120 and y 1080 to reach past them into the leaves. The second is probably safe, since the existing drag already finds the leaf between y 70 and 120. The misses alone could pass if drags did nothing at all; the hits beside them, with the same helper and the same call, guard against that.

@@ -1,6 +1,7 @@
 /*
  * Draws on a ClickCanvas and checks what the model then holds: a fold-louvre leaf's parts and how
- * they come back through serialization, which drags select the leaf, and whether a top view adds
+ * they come back through serialization, which drags select the leaf and which pass it by on each
+ * side of the window, and whether a top view adds
  * ink to the exported picture. Each test resets the shared current user, draws a 1500 x 1200 frame
  * from two corner clicks, and places a leaf with one click at its centre (750, 600).
  */
@@ -15,6 +16,21 @@
 {
     public class LeafKindsTests
     {
+        /// <summary>
+        /// A canvas with one fold-louvre leaf in a 1500 x 1200 frame and nothing selected, so that
+        /// only the drags a test makes afterwards decide what is selected.
+        /// </summary>
+        private static ClickCanvas CanvasWithFoldLouver(out DesignModel model)
+        {
+            Program.CurrentUserEntity = new UserEntity { Parameters = new ParameterData() };
+            model = new DesignModel();
+            var canvas = new ClickCanvas(model);
+            canvas.Draw(Frame.ObjectType, 0, 0, 1500, 1200);
+            canvas.Draw(FoldLouverLeaf.ObjectType, 750, 600);
+            model.ClearSelectedObjects();
+            return canvas;
+        }
+
         [Fact]
         public void FoldLouverLeafInAFrameDrawsAndLoadsAgain()
         {
@@ -46,14 +62,8 @@
         [Fact]
         public void ACrossingSelectionTakesAFoldLouverLeafOnlyWhereItMeetsIt()
         {
-            Program.CurrentUserEntity = new UserEntity { Parameters = new ParameterData() };
-            var model = new DesignModel();
-            var canvas = new ClickCanvas(model);
-            canvas.Draw(Frame.ObjectType, 0, 0, 1500, 1200);
-            canvas.Draw(FoldLouverLeaf.ObjectType, 750, 600);
+            var canvas = CanvasWithFoldLouver(out var model);
             var fold = canvas.WindowFrames.Single().FoldLouverList.Single();
-            // Clears the selection so that only the drags below decide what is selected.
-            model.ClearSelectedObjects();
 
             // Dragged leftwards right of the window, the rectangle crosses nothing; dragged across the leaves' foot, it takes them.
             canvas.Drag(1750, 1400, 1600, 1300);
@@ -62,6 +72,32 @@
             // inside it, low in the window between y 120 and 70.
             canvas.Drag(1600, 120, 1400, 70);
             Assert.Contains(fold, model.SelectedObjects);
+        }
+
+        // Each drag runs right to left and is level with the window on one axis, clear of it on the other.
+        [Theory]
+        [InlineData(1750, 120, 1600, 70)] // right of the window
+        [InlineData(-100, 700, -250, 500)] // left of it
+        [InlineData(900, 1400, 700, 1300)] // above it
+        [InlineData(900, -100, 700, -200)] // below it
+        public void ACrossingSelectionBesideTheWindowTakesNothing(int startX, int startY, int endX, int endY)
+        {
+            var canvas = CanvasWithFoldLouver(out var model);
+            canvas.Drag(startX, startY, endX, endY);
+            Assert.Empty(model.SelectedObjects);
+        }
+
+        // Each drag runs right to left and starts outside the frame, so that no press lands on the leaf.
+        [Theory]
+        [InlineData(300, -100, 100, 120)] // foot, at the left
+        [InlineData(1400, -100, 1200, 120)] // foot, at the right
+        [InlineData(900, 1300, 700, 1080)] // head, in the middle
+        [InlineData(1600, 650, 1400, 550)] // right edge, half way up
+        public void ACrossingSelectionOverAnyEdgeTakesTheFoldLouverLeaf(int startX, int startY, int endX, int endY)
+        {
+            var canvas = CanvasWithFoldLouver(out var model);
+            canvas.Drag(startX, startY, endX, endY);
+            Assert.Contains(canvas.WindowFrames.Single().FoldLouverList.Single(), model.SelectedObjects);
         }
 
         /// <summary>
